The album localisation table holds a character's name, catch phrase, story and machine name, and all four are listed as updatable. Yet updateData only accepts a whole number as the new value, so there is no way to store a corrected or translated text through this class. Please let callers write a text to those four columns for one entry, chosen by location, character type and character number. Any ordinary wording has to survive, apostrophes included, and a missing text must not be stored, because the entry could not be read afterwards. Numeric updates must keep working as they do now.

The gap sits in the signature of updateData. It takes the three key values, a column name and an int called updVal, and that int is the only kind of value it can carry. COLUMNS, which the comment describes as the updatable column names, lists CHARA_NM, CATCH_PHRASE, STORY and MACHINE_NM next to the three numeric keys. So four of the seven names that are declared updatable hold wording, and wording is exactly what cannot be passed.

For a table whose purpose is localised text, that leaves out the most useful update. A caller can ask for Story to become 7, which builds "Update M_AlbumLocalize Set Story = 7 WHERE Location = 1 AND CharaType = 2 AND CharaNo = 3;" for the key 1, 2, 3. A caller who wants Story to become a sentence has nothing to call, since a string does not convert to int and the code does not compile.

The smallest shape that fits is a second updateData with the same first four parameters and a string at the end. The compiler picks between the two by the type of the last argument, so every call that passes an int today still lands on the int version. A bare null goes to the string version, because int cannot take it, so no call becomes ambiguous. A separate method name would also work, but callers would then have to remember two names for one operation.

I considered turning the int parameter into an object and branching on its type inside. That would accept dates, floats and anything else at compile time and push the mistakes to run time. Two typed overloads say exactly what is supported, and the int one keeps its signature, so code already built against it needs no change.

The new overload needs a narrower list of columns than COLUMNS. Location, CharaType and CharaNo are the numeric key of the row, and writing a quoted text into them makes no sense. I add TEXT_COLUMNS with the four text names and check against it. Calling with "Location" and "5" logs "invalid text column: Location" and returns without touching the database. COLUMNS itself stays as it is, so the int version goes on accepting the names it accepts now.

That does leave the int version able to write a number to Story. It is an odd thing to do, but it is possible today, and what comes back on reading depends on how the column is declared in the database, which still has to be checked. Refusing it would change the result of an existing call, and the request is to add text updates, not to restrict numeric ones. I leave it alone and only mark in the parameter description that this overload takes a numeric value.

The statement builder, updateSql, joins the column name, an equals sign and val. With an int that gives valid SQL, but a raw text would not be a literal at all. I change val to a string that must already be an SQL literal. The int path passes updVal.ToString(), which yields the same digits as joining the int directly, so its statement is character for character the one built now. The method is private, so the changed parameter type stays inside the class, and one builder serves both overloads instead of two copies of the same WHERE clause.

Turning a text into a literal is the job of a small helper, textLiteral. It wraps the text in single quotes and doubles each single quote inside, which is how SQLite spells an apostrophe within a string. Take CatchPhrase and the text It's me for the key 1, 2, 3. The result is "Update M_AlbumLocalize Set CatchPhrase = 'It''s me' WHERE Location = 1 AND CharaType = 2 AND CharaNo = 3;". Without the doubling the literal would end after It, and a perfectly normal English or French phrase would make the statement fail.

Other characters need no treatment. Double quotes, percent signs and backslashes have no special meaning inside a single-quoted SQLite literal, and line breaks in a longer story are stored as they are. An empty string becomes two quotes with nothing between them, which is a valid value and reads back as an empty string. I allow it, because blanking a catch phrase is a reasonable thing to want.

Null is different. The comment in selectData says the text columns are read with a string cast that throws when the stored value is NULL. Storing one would therefore break not just that entry but any selection that includes it. The new overload logs "text value is null: " with the column name and returns, in the same log-and-return manner as the column check. Quietly storing an empty string instead would erase existing wording because of a caller's mistake, so I prefer refusing. I also add a line to the selectData comment, so the two halves of that rule point at each other.

Both overloads need the same last step: open a connection if sqlDB is still null, then run the statement. Rather than repeat it, I move it into a private executeUpdate. The behaviour of the int version does not shift, since it still builds its SQL first and only then opens "MB.sqlite" if nothing is open. The comment on sqlDB speaks of updateData as a single method, so I reword it to say that both overloads reuse an open connection.

As for the rest of the program, AlbumController and DataController each create this accessor with the parameterless constructor, which remains available. A database test expects 22 rows from the select-all pattern. Nothing in this work touches how that query is built, and an UPDATE changes a row in place rather than adding or dropping one, so that count is not at risk from text updates.

One assumption lies outside this class. The texts will often be Japanese or accented, and the statement reaches SQLite through SqliteDatabase. Whether ExecuteNonQuery hands over non-ASCII characters intact still has to be checked, because an int update only ever produced plain ASCII. If it does not, that belongs in the wrapper, since every caller of it would be affected.

A test should write a text with an apostrophe to each of the four columns of an existing entry and read it back through the by-key selection, expecting the identical string. It should then try null and a key column such as Location and expect the entry to be unchanged. A case with Japanese wording would settle the encoding question, and one with an empty string would pin that it is accepted. Since "MB.sqlite" is probably shared between tests, each case should put the former text back when it finishes.

@@ -8,8 +8,8 @@
 public class MAlbumLocalizeAccess  {
 
 	/// <summary>
-	/// selectData always opens a fresh connection here; updateData opens one only when none exists
-	/// yet.
+	/// selectData always opens a fresh connection here; both updateData overloads reuse it and open
+	/// one only when none exists yet.
 	/// </summary>
 	private SqliteDatabase sqlDB;
 
@@ -22,6 +22,11 @@
 	public const string CATCH_PHRASE	= "CatchPhrase";
 	public const string STORY	= "Story";
 	public const string MACHINE_NM	= "MachineNm";
+
+	// 文字列型の列名(文字列での更新が可能)
+	private static readonly string[] TEXT_COLUMNS = {
+		CHARA_NM, CATCH_PHRASE, STORY, MACHINE_NM,
+	};
 
 	// 更新可能な列名
 	private static readonly string[] COLUMNS = {
@@ -77,6 +82,7 @@
 		// データ取得(行指定)
 		List<MAlbumLocalizeEntity> dbDataList = new List<MAlbumLocalizeEntity>();
 		// The text columns are read with a string cast, which throws if the stored value is NULL.
+		// updateData refuses a null text so that it never stores one.
 		foreach (DataRow row in dt.Rows)
 		{
 			MAlbumLocalizeEntity entity = new MAlbumLocalizeEntity();
@@ -101,7 +107,7 @@
 	/// <param name="charaType">キー2</param>
 	/// <param name="charaNo">キー3</param>
 	/// <param name="columnNm">更新カラム名</param>
-	/// <param name="updVal">更新値</param>
+	/// <param name="updVal">更新値(数値)</param>
 	/// <returns>なし</returns>
 	public void updateData(int location, int charaType, int charaNo, string columnNm, int updVal)
 	{
@@ -112,8 +118,50 @@
 		}
 
 		// SQL作成処理(Update)
-		string sql = updateSql(location, charaType, charaNo, columnNm, updVal);
-		
+		string sql = updateSql(location, charaType, charaNo, columnNm, updVal.ToString());
+
+		// SQL実行処理
+		executeUpdate(sql);
+	}
+
+	/// <summary>
+	/// M_AlbumLocalizeマスタ更新処理(文字列)
+	/// CharaNm, CatchPhrase, Story, MachineNmのみ更新可能
+	/// </summary>
+	/// <param name="location">キー1</param>
+	/// <param name="charaType">キー2</param>
+	/// <param name="charaNo">キー3</param>
+	/// <param name="columnNm">更新カラム名(文字列型の列のみ)</param>
+	/// <param name="updVal">更新値(文字列、nullは不可)</param>
+	/// <returns>なし</returns>
+	public void updateData(int location, int charaType, int charaNo, string columnNm, string updVal)
+	{
+		if (System.Array.IndexOf(TEXT_COLUMNS, columnNm) < 0)
+		{ // 文字列型ではないカラム名
+			Debug.Log("invalid text column: " + columnNm);
+			return;
+		}
+
+		if (updVal == null)
+		{ // NULLを登録するとselectDataで読み込めなくなるため更新しない
+			Debug.Log("text value is null: " + columnNm);
+			return;
+		}
+
+		// SQL作成処理(Update)
+		string sql = updateSql(location, charaType, charaNo, columnNm, textLiteral(updVal));
+
+		// SQL実行処理
+		executeUpdate(sql);
+	}
+
+	/// <summary>
+	/// 更新SQL実行処理(DB未接続の場合は接続する)
+	/// </summary>
+	/// <param name="sql">更新SQL</param>
+	/// <returns>なし</returns>
+	private void executeUpdate(string sql)
+	{
 		if (sqlDB == null)
 		{ // DB未接続の場合
 			sqlDB = new SqliteDatabase("MB.sqlite");
@@ -165,12 +213,14 @@
 	/// <param name="key2">CharaType</param>
 	/// <param name="key3">CharaNo</param>
 	/// <param name="columnNm">更新カラム名</param>
-	/// <param name="val">更新値</param>
+	/// <param name="val">更新値(SQLリテラル)</param>
 	/// <returns>更新SQL</returns>
-	private string updateSql(int key1, int key2 ,int key3 ,string columnNm, int val)
-	{
-		// For example (1, 2, 3, col, v) gives "... WHERE Location = 1 AND CharaType = 2 AND
-		// CharaNo = 3;".
+	private string updateSql(int key1, int key2 ,int key3 ,string columnNm, string val)
+	{
+		// val is placed in the statement as it is: digits for a number, the result of textLiteral
+		// for a text.
+		// For example (1, 2, 3, col, v) gives "... Set col = v WHERE Location = 1 AND
+		// CharaType = 2 AND CharaNo = 3;".
 		string sql = string.Empty;
 		sql = "Update M_AlbumLocalize Set ";
 		sql += columnNm + " = " + val;
@@ -179,4 +229,15 @@
 		sql += " AND CharaNo = " + key3 + ";";
 		return sql;
 	}
+
+	/// <summary>
+	/// 文字列をSQLの文字列リテラルに変換する処理
+	/// </summary>
+	/// <param name="text">変換する文字列</param>
+	/// <returns>SQLの文字列リテラル</returns>
+	private string textLiteral(string text)
+	{
+		// A single quote inside the text is doubled, for example It's me gives 'It''s me'.
+		return "'" + text.Replace("'", "''") + "'";
+	}
 }
